Every stored message that passes the mail filter is mailed, so an application that keeps raising the same warning fills the recipient's mailbox with identical mails and hides the ones that matter. Please hold back a mail that only repeats the last one sent for that application within the past hour, and note this in the support log. Anything that differs in content or severity must still go out at once. Ignoring a message, clearing the repair for the mailed event, changing the application's mail filter or unconfiguring must let the next mail through. Only mail is affected.

The mail step in AddMessage asks one question: does EmailNotificationFilter let this application id, event id and severity through. If it does and there is a mail client, SendMail is called. Nothing there looks at what was mailed a moment ago, so a condition that is reported ten times produces ten mails with the same title and text. The filter cannot help, because it blocks by severity for a whole application, and raising it would silence the first report together with the repeats.

This is a realistic pattern for the callers. One backup state raises a warning with fixed ids and no format arguments, so each time it is entered in the same overall state it yields the same wording. Recipients learn nothing from the second copy, and they are more likely to overlook a different mail that arrives among the copies.

The main design question is what counts as a repeat. I compare with the last mail sent for the same application, not with every mail sent in the past hour. Suppose an application mails a failure, then a recovery, then the failure again. If I remembered the failure on its own, the third mail would be held and the recipient would go on believing that all is well. Comparing only with the latest mail means that what the recipient read last is still true whenever something is held.

The comparison covers the application name, event id, sub-event id, both severities, title, text and repair action. A warning that escalates, or a text whose formatted argument changes, is therefore different and goes out immediately. I leave the timestamp out, since it differs on practically every message and would make the comparison useless. NeedRepair is left out as well, because DeleteMessage clears it in place on stored entries; RepairAction already tells apart a message that proposes another repair.

I considered using the message's own Equals, which SaveMessage already relies on to find stored items. I do not know which members it compares, and it probably serves to identify one stored entry, which could well include the timestamp. An explicit comparison states the rule for mail without tying it to that other purpose. I also copy the values instead of keeping the message object, because a caller that changes and re-adds the same instance would otherwise be compared with itself and always look like a repeat.

The hour counts from the mail that was sent, not from the latest repeat. If each repeat pushed the limit forward, a condition reported every few minutes would be mailed once and never again. Counting from the mail gives a reminder about once an hour for as long as the condition keeps being reported. I measure in UTC so that a daylight saving change does not stretch or cut the period, and a negative elapsed time after the clock is set back counts as expired, so the mail goes out.

As an example, take one warning from one application, identical at 10:00, 10:05 and 11:00. The present lines call SendMail three times. With the new lines the 10:00 message is mailed and remembered, the 10:05 one has five minutes elapsed and is held, and the 11:00 one has exactly one hour elapsed, which is not less than the interval, so it is mailed and starts a new hour.

For the second example, take a failure at 10:00, a recovery at 10:10 and the same failure at 10:20, all passing the filter. Today that gives three mails, and it still gives three afterwards, because each message differs from the one mailed before it. If the recovery is blocked by the filter it never becomes the last mail, so the 10:20 failure is held. That is acceptable: the last thing the recipient read was the failure, and that is again the case.

Some actions should end the hold early. When a user ignores a message, SaveMessage sends a follow-up mail, so the earlier message is no longer the last one mailed, and I drop the record there. When DeleteMessage clears the repair flag, the problem is presumably dealt with, so a new occurrence deserves a mail. There I drop the record only if it has the same event id and sub-event id; a repair of one event should not release repeats of another, especially if a monitor calls this method regularly.

Changing the email filter for an application also drops its record, because someone who has just changed the mail setting expects the next passing message to arrive. This acts on the application id given in the filter and no other. Unconfigure replaces the configuration object and its filters, so it makes sense to forget all records at that point too.

Messages can probably arrive on several threads, so the dictionary needs a lock. I give it its own rather than reuse MsgLock, which protects the stored list and the file save. The new lock is never held during SendMail, and nothing takes MsgLock inside it. SaveMessage and DeleteMessage take it while already holding MsgLock, so the order is always the same and the two cannot deadlock. Two identical messages arriving at the same instant may both be mailed, which I prefer to holding a lock across a send.

I remember a mail only after SendMail returns, so if it throws, the next repeat is tried again. If the client instead handles a delivery failure internally or sends in the background, which is possible, a failed mail counts as sent and its repeats wait out the hour. How the client reports failures still has to be checked. A changed recipient address does not release a hold either, so a new recipient may wait up to an hour for a condition that is already known.

The interval is a fixed value in the class. Making it a setting would mean extending persisted configuration that existing installations may depend on, and that is more than this need justifies. The records live in memory only, one per application at most, so they need no purge, and after a service restart the first message is mailed again. A held mail leaves a short line in the support log, so someone wondering why no mail came can find the reason.

Tests should pin down that two identical messages in a row give one SendMail call, and that changing the title, text, sub-event id or either severity gives two. They should cover failure, recovery, failure as three mails, and two applications with identical texts as two. They should also check that ignoring, clearing the matching repair, setting the email filter and unconfiguring each let the next repeat out, while clearing a repair for another event does not. The one-hour boundary is harder to test, because the code reads the system clock directly.

@@ -5,7 +5,8 @@
  * AddMessage* overloads resolve application names, titles and texts through LocalizedMessages and
  * all end in AddMessage(EvleviaMessage). MsgLock guards every read and write of the stored list
  * and its file save. A timer started in the constructor purges old entries once a day, while
- * SaveMessage and DeleteMessage change flags on stored entries in place and save the file.
+ * SaveMessage and DeleteMessage change flags on stored entries in place and save the file. A mail
+ * that only repeats the last one sent for its application is held back for RepeatMailInterval.
  */
 using Intel.EVLEVIA.Common;
 using Intel.EVLEVIA.Common.Configuration;
@@ -53,6 +54,20 @@
     /// Single lock shared by add, save, enumerate, ignore, repair-clear and the timer purge.
     /// </summary>
     private readonly object MsgLock = new object();
+    /// <summary>
+    /// How long a mail that repeats the last one sent for its application is held back, counted
+    /// from the mail that was sent and not from the latest repeat.
+    /// </summary>
+    private static readonly TimeSpan RepeatMailInterval = TimeSpan.FromHours(1);
+    /// <summary>
+    /// The last mail sent for each application id; every access to it happens inside MailLock.
+    /// </summary>
+    private readonly Dictionary<Guid, MailRecord> _lastMails = new Dictionary<Guid, MailRecord>();
+    /// <summary>
+    /// Guards _lastMails only. It may be taken while MsgLock is held, never the other way round,
+    /// and it is not held while a mail is being sent.
+    /// </summary>
+    private readonly object MailLock = new object();
     [ImportingConstructor]
     public Messages(MessagesConfigurationData messagesConfigurationData, 
                     ILogger logger,
@@ -403,13 +418,24 @@
           Save();
 
           // The filter decides by application id, event id and event severity whether this message
-          // goes out by mail.
+          // may go out by mail; a repeat of the application's last mail is then still held back.
           if (_messagesConfigurationData.EmailNotificationFilter.DoesMessagePassFilter(message.ApplicationId, message.EventId, message.EventSeverityLevel))
           {
               // Send message in mail
               if (_mailClient != null)
               {
-                  _mailClient.SendMail(message);
+                  if (IsRepeatOfLastMail(message))
+                  {
+                      // Only the mail is left out; everything else is done as for any message.
+                      _logger.SupportInfo("Repeated mail held back for application " + message.ApplicationId);
+                  }
+                  else
+                  {
+                      _mailClient.SendMail(message);
+                      // Remembered only once SendMail has returned, so that a message whose
+                      // sending throws is tried again when it repeats.
+                      RememberLastMail(message);
+                  }
               }
               else
               {
@@ -540,6 +566,9 @@
             };
 
             _mailClient.SendMail(newmessage);
+            // The follow-up is now the last mail of the application, so a new occurrence of the
+            // original message is mailed again.
+            ForgetLastMail(message.ApplicationId);
           }
           else
           {
@@ -563,6 +592,9 @@
             _evleviaMessagesData.EvleviaMessages.Where(message => message.ApplicationId == appId &&
                     (int)eventid == message.EventId && message.EventSubId == eventSubId)
                     .ToList().ForEach(message => message.NeedRepair = false);
+            // The repaired event may be mailed at once if it comes back; the hold on any other
+            // event of the application stays.
+            ForgetLastMail(appId, (int)eventid, eventSubId);
             // The file is saved even when no entry matched.
             _evleviaMessagesData.Save();
         }
@@ -574,6 +606,8 @@
       {
         case MessageDestination.Email:
           _messagesConfigurationData.EmailNotificationFilter.SetSourceFilter(filter.ApplicationId, filter.BlockedSeverityLevel);
+          // The next message that passes the changed filter is mailed, even if it is a repeat.
+          ForgetLastMail(filter.ApplicationId);
           break;
         case MessageDestination.WindowsEventLog:
           _messagesConfigurationData.WindowsEventLogNotificationFilter.SetSourceFilter(filter.ApplicationId, filter.BlockedSeverityLevel);
@@ -590,6 +624,101 @@
       // Drops the per-application state map and both filters; later AddMessage calls use the new
       // object's filters.
       _messagesConfigurationData = new MessagesConfigurationData();
+      // Mails sent under the old configuration hold nothing back under the new one.
+      lock (MailLock)
+        _lastMails.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the message says the same as the last mail sent for its application, less than
+    /// RepeatMailInterval ago.
+    /// </summary>
+    private bool IsRepeatOfLastMail(EvleviaMessage message)
+    {
+      lock (MailLock)
+      {
+        MailRecord lastMail;
+        if (!_lastMails.TryGetValue(message.ApplicationId, out lastMail) || !lastMail.IsSameMail(message))
+          return false;
+
+        // A negative value means the clock was set back; the mail is then sent.
+        TimeSpan elapsed = DateTime.UtcNow - lastMail.SentAt;
+        return elapsed >= TimeSpan.Zero && elapsed < RepeatMailInterval;
+      }
+    }
+
+    private void RememberLastMail(EvleviaMessage message)
+    {
+      lock (MailLock)
+        _lastMails[message.ApplicationId] = new MailRecord(message, DateTime.UtcNow);
+    }
+
+    private void ForgetLastMail(Guid applicationId)
+    {
+      lock (MailLock)
+        _lastMails.Remove(applicationId);
+    }
+
+    /// <summary>
+    /// Forgets the last mail of the application only if it was about the given event.
+    /// </summary>
+    private void ForgetLastMail(Guid applicationId, int eventId, string eventSubId)
+    {
+      lock (MailLock)
+      {
+        MailRecord lastMail;
+        if (_lastMails.TryGetValue(applicationId, out lastMail) && lastMail.IsAboutEvent(eventId, eventSubId))
+          _lastMails.Remove(applicationId);
+      }
+    }
+
+    /// <summary>
+    /// What a sent mail said and when it was sent. The values are copied, because the message
+    /// object itself can still be changed after it was mailed.
+    /// </summary>
+    private sealed class MailRecord
+    {
+      public readonly DateTime SentAt;
+      private readonly string _applicationName;
+      private readonly int _eventId;
+      private readonly string _eventSubId;
+      private readonly SeverityLevel _eventSeverityLevel;
+      private readonly SeverityLevel _applicationSeverityLevel;
+      private readonly string _eventTitle;
+      private readonly string _text;
+      private readonly string _repairAction;
+
+      public MailRecord(EvleviaMessage message, DateTime sentAt)
+      {
+        SentAt = sentAt;
+        _applicationName = message.ApplicationName;
+        _eventId = message.EventId;
+        _eventSubId = message.EventSubId;
+        _eventSeverityLevel = message.EventSeverityLevel;
+        _applicationSeverityLevel = message.ApplicationSeverityLevel;
+        _eventTitle = message.EventTitle;
+        _text = message.Message;
+        _repairAction = message.RepairAction;
+      }
+
+      public bool IsAboutEvent(int eventId, string eventSubId)
+      {
+        return _eventId == eventId && _eventSubId == eventSubId;
+      }
+
+      /// <summary>
+      /// The timestamp is left out on purpose, since it differs between repeats.
+      /// </summary>
+      public bool IsSameMail(EvleviaMessage message)
+      {
+        return IsAboutEvent(message.EventId, message.EventSubId)
+               && _eventSeverityLevel == message.EventSeverityLevel
+               && _applicationSeverityLevel == message.ApplicationSeverityLevel
+               && _applicationName == message.ApplicationName
+               && _eventTitle == message.EventTitle
+               && _text == message.Message
+               && _repairAction == message.RepairAction;
+      }
     }
     /// <summary>
     /// The added message will be loged in the service log but no ui will be shown to user.
